The shared protocol code has no way to agree on a version. It defines the version type, the offered-range type and the current version, but every participant has to build its own offer and work out its own choice from an offered range. That logic is easy to get wrong. It can pick the current major without checking the offer's major, or return a minor that lies outside the range that was offered. Both ends should share one definition of what this side offers and one rule for choosing a version, including a clear "no common version" answer.

Today the protocol code gives the pieces of a handshake but not the handshake itself. `LocalProtocolVersion` carries a major and a minor, and `IsSupportedBy` answers one narrow question: can a version the peer selected be used here? The rule is same major, minor not newer. `LocalVersionRange` is a plain record of major, `min_minor` and `max_minor` with no behaviour at all. `Current` is 1.0. Nothing in the protocol class says what this side offers or how a choice is made from what the other side offers.

Because of that gap, each participant builds the logic inline. The client builds its offer by hand as `new LocalVersionRange(LocalControlProtocol.Current.Major, 0, LocalControlProtocol.Current.Minor)`. The stub server picks `new LocalProtocolVersion(current.Major, Math.Min(range.MaxMinor, current.Minor))`. That choice never looks at `range.Major` or `range.MinMinor`, so it can answer with a version the offer never contained.

Two inputs show the problem under the present rule with `Current` at 1.0. An offer of major 2, minors 0 to 5, yields 1.0, although the peer speaks no major-1 version. An offer of major 1, minors 2 to 4, also yields 1.0, below the offered minimum. Under the new rule both of these give null. An ordinary offer of major 1, minors 0 to 3, gives 1.0 under both rules, so well-formed peers see no change.

I want the rule to live where the wire format lives, because it is part of the protocol's contract rather than of any one endpoint.

First, `LocalVersionRange` gains two members. `Contains` tests whether a version lies within the range, both bounds inclusive. `IsEmpty` covers the degenerate case where `MinMinor` exceeds `MaxMinor`. `IsEmpty` is a get-only property, and System.Text.Json serializes public read-only properties by default, so it needs `[JsonIgnore]`. Without it every range on the wire would grow an extra field. `System.Text.Json.Serialization` is already imported, so no new using is needed.

Second, the protocol class gains `SupportedRange`. It is the canonical offer: every minor of the current major from 0 up to `Current.Minor`. This mirrors what the client builds by hand today, since `IsSupportedBy` accepts any older minor. It must be declared after `Current`, because static property initializers run in textual order and it reads `Current`.

Third, the protocol class gains `SelectVersion`. It takes the offered ranges and returns the highest version both sides speak, or null when there is none. It skips null entries, because a JSON array can hold them. It also skips empty ranges, ranges for another major, and ranges whose minimum minor is above `Current.Minor`. For each remaining range the candidate minor is `Math.Min(range.MaxMinor, Current.Minor)`, and the highest candidate wins. That candidate is always inside the offered range, because it is at least `MinMinor` once the skips are applied. It is also always supported by this side, so the result satisfies `IsSupportedBy(Current)` by construction.

I considered the obvious alternatives. One is to reuse `IsSupportedBy` in a loop over `MinMinor..MaxMinor`, but that iterates for no reason when the answer is a single `Math.Min`. Another is to throw when nothing matches. I return a nullable instead, because the caller has to send a protocol-level refusal rather than tear the stream down with an exception, and an exception type would be a choice this file should not make for every endpoint. A third is to fix the stub server or the client directly, which would leave the two sides free to drift apart again. Existing callers keep compiling unchanged. Nothing here alters framing, `Current`, `IsSupportedBy`, or the JSON shape of either record; the added property is ignored on the wire. The class summary is widened so it no longer claims the class is only the framed format.

Tests should pin down the key cases:
- With `Current` at 1.0, a single range of major 1, minors 0 to 3, selects 1.0.
- A range for major 2 yields null.
- A range of major 1, minors 2 to 4, yields null.
- A range with `MinMinor` greater than `MaxMinor` yields null, and `IsEmpty` is true for it.
- Several ranges where only one matches select from that one.
- A null element is skipped.
- Serializing a `LocalVersionRange` produces exactly `major`, `min_minor` and `max_minor`, with no `IsEmpty`.
- `SupportedRange.Contains(Current)` is true.

Later, both the stub server and the client can probably switch to these members. That is a separate step, and the call sites still have to be checked.

@@ -19,17 +19,38 @@
 public sealed record LocalVersionRange(
     [property: JsonPropertyName("major")] ushort Major,
     [property: JsonPropertyName("min_minor")] ushort MinMinor,
-    [property: JsonPropertyName("max_minor")] ushort MaxMinor);
+    [property: JsonPropertyName("max_minor")] ushort MaxMinor)
+{
+    /// <summary>
+    /// A range whose lowest minor lies above its highest minor offers nothing.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsEmpty => MinMinor > MaxMinor;
+
+    /// <summary>
+    /// True when the version has this range's major and a minor between MinMinor and MaxMinor,
+    /// both inclusive.
+    /// </summary>
+    public bool Contains(LocalProtocolVersion version) =>
+        version.Major == Major && version.Minor >= MinMinor && version.Minor <= MaxMinor;
+}
 
 /// <summary>
 /// The framed wire format shared by the desktop host and the agent service: a 4-byte big-endian
-/// length, then that many bytes of UTF-8 JSON holding one LocalMessage.
+/// length, then that many bytes of UTF-8 JSON holding one LocalMessage. It also holds the version
+/// rule both sides share: the range this side offers and how a version is chosen from an offer.
 /// </summary>
 public static class LocalControlProtocol
 {
     public const int MaximumFrameBytes = 1024 * 1024;
 
     public static LocalProtocolVersion Current { get; } = new(1, 0);
+
+    /// <summary>
+    /// The range this side offers in a handshake: every minor of the current major up to the
+    /// current one, since older minors are still supported.
+    /// </summary>
+    public static LocalVersionRange SupportedRange { get; } = new(Current.Major, 0, Current.Minor);
 
     /// <summary>
     /// Every wire record names its fields explicitly, so no naming policy is set here.
@@ -81,4 +102,25 @@
             throw new InvalidDataException("The local application frame holds no message.", exception);
         }
     }
+
+    /// <summary>
+    /// Picks the version to answer a handshake with: the highest minor under the current major that
+    /// some offered range contains and this side speaks. Ranges for another major, empty ranges and
+    /// ranges that start above the current minor are passed over. Null means no offered range
+    /// overlaps what this side speaks, and the connection cannot go on.
+    /// </summary>
+    public static LocalProtocolVersion? SelectVersion(IEnumerable<LocalVersionRange> offered)
+    {
+        ArgumentNullException.ThrowIfNull(offered);
+        LocalProtocolVersion? selected = null;
+        foreach (var range in offered)
+        {
+            if (range is null || range.IsEmpty || range.Major != Current.Major || range.MinMinor > Current.Minor)
+                continue;
+            var candidate = new LocalProtocolVersion(Current.Major, Math.Min(range.MaxMinor, Current.Minor));
+            if (selected is null || candidate.Minor > selected.Value.Minor)
+                selected = candidate;
+        }
+        return selected;
+    }
 }
